The workspace dashboard offers only absolute numbers: how many files are processing, waiting for review, confirmed or failed, and how many tokens were used. A user has to work out alone how far along the files are, or what a file costs on average. Please make each of the four file states also available as a percentage of all files, along with the average token use per file. These figures must follow the counters as they change, read zero when there are no files, and never show more than 100 percent partway through a refresh. Existing counters stay as they are.

The dashboard state is a row of integer counters: total files, then processing, needs review, confirmed and failed files, and later the token counts ending in a total. Each is a private field marked ObservableProperty, so each becomes a bindable property that raises PropertyChanged for itself when a different value is assigned. Nothing in these lines relates one counter to another, and that is the gap. A view can bind to 30 confirmed files and to 40 files in total, but has no property here that says 75 percent.

The need is for derived values, and the important question is who keeps them current. A share depends on two counters, so it goes stale if only one of them announces a change. I could store five more fields and have whatever assigns the counters assign those too, but then every place that refreshes the dashboard has to remember the arithmetic, and one omission leaves a wrong percentage on screen. Computing each figure from the counters on every read removes that risk, because there is no second copy to fall out of step.

A computed property does not raise PropertyChanged by itself, so the counters have to do it. The toolkit already in use has an attribute for exactly this, NotifyPropertyChangedFor, which sits beside ObservableProperty on the field. I prefer it to hooking the generated change callbacks by hand. This is a partial class, and another part probably implements some of those callbacks already; a second implementation would not compile. The attribute carries no such risk and keeps the dependency visible on the counter.

The dependencies are simple. The file total feeds all five derived figures, so it has to announce all five. Each state counter feeds only its own share. The token total feeds only the average. The total for batches and the separate prompt, completion and thinking counts feed none of them, so they stay untouched. For the average I use the existing total token counter and do not add up the three partial counts, since these lines do not say whether those overlap.

Take 40 files with 4 processing, 5 needing review, 30 confirmed and 1 failed, and 120000 tokens in total. Today a bound view gets just those integers. With the derived properties it also gets shares of 10, 12.5, 75 and 2.5, and an average of 3000 tokens per file. I keep the results as double and leave them unrounded, because 12.5 is a real answer and the number of decimals is a display choice for the view. The multiplication uses 100d, so it happens in floating point and neither truncates nor overflows an int.

The empty case matters because it is the first thing a screen shows: every counter starts at the int default of zero. Dividing zero by zero in double gives NaN, which is a poor value to hand to a progress bar or a text label. So both the share calculation and the average test the file total first and return zero when it is not positive. A fresh workspace therefore reads 0 everywhere, in line with the counters themselves.

There is also a subtler case. The counters are separate properties, so a refresh has to assign them one after another, and a bound view is notified between assignments. Suppose the dashboard moves from 40 files with 30 confirmed to 8 files with 2 confirmed, and the total is assigned first. For a moment the share is read with 30 over 8, which is 375 percent. I cap the share at 100 when the state count reaches or exceeds the total. Once the confirmed counter is assigned, its own notification makes the view read 25. The cap affects only what is shown in between and leaves consistent counters alone.

I do not cap the average, since it has no natural upper bound. It can be briefly off during the same kind of refresh, but it corrects itself as soon as the second of its two inputs arrives. What I do want to check is that the code filling the dashboard counts tokens and files over the same set of batches; it probably does, but an average across two different scopes would mislead.

For existing users of the class this only adds to it. The application registers WorkspaceViewModel as a transient service and MainWindowViewModel takes one as a constructor argument; neither is affected, as no constructor or existing property changes. The one visible difference on the old surface is that assigning a new value to these counters raises extra PropertyChanged events under the new names. The header comment says this part declares state only, which stops being true, so it has to mention the derived ratios and how they are announced. Showing the figures on screen still needs bindings in the view.

A test should pin down the 40-file example with its four shares and average, zero for all five figures on an untouched instance, and the cap at 100 when a state count exceeds the total. It should also subscribe to PropertyChanged and check that a new file total announces all five derived names, while a new confirmed count announces the confirmed share and not the other three. That last check guards the wiring, which is the part most easily broken by a later counter.

@@ -4,7 +4,9 @@
  * receipt search inputs. The CommunityToolkit.Mvvm source generator turns each private field
  * marked ObservableProperty into a public property with the same name minus the underscore. That
  * property raises PropertyChanged when a different value is assigned. This part declares state
- * only; its initial values are what a bound view shows until something else assigns them.
+ * and the dashboard ratios derived from its counters; a NotifyPropertyChangedFor mark on a
+ * counter makes the ratios that read it raise PropertyChanged as well. The initial values are
+ * what a bound view shows until something else assigns them.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -40,18 +42,27 @@
     private int _dashboardTotalBatches;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardProcessingFileShare))]
+    [NotifyPropertyChangedFor(nameof(DashboardNeedsReviewFileShare))]
+    [NotifyPropertyChangedFor(nameof(DashboardConfirmedFileShare))]
+    [NotifyPropertyChangedFor(nameof(DashboardFailedFileShare))]
+    [NotifyPropertyChangedFor(nameof(DashboardAverageTokensPerFile))]
     private int _dashboardTotalFiles;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardProcessingFileShare))]
     private int _dashboardProcessingFiles;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardNeedsReviewFileShare))]
     private int _dashboardNeedsReviewFiles;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardConfirmedFileShare))]
     private int _dashboardConfirmedFiles;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardFailedFileShare))]
     private int _dashboardFailedFiles;
 
     [ObservableProperty]
@@ -64,6 +75,7 @@
     private int _dashboardThinkingTokens;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DashboardAverageTokensPerFile))]
     private int _dashboardTotalTokens;
 
     [ObservableProperty]
@@ -150,4 +162,38 @@
     [ObservableProperty]
     private string _thoughtChainSummaryBadge = "";
 
+    /// <summary>
+    /// Each file share is the part of all dashboard files in that state, as an unrounded
+    /// percentage from 0 to 100. It is computed on every read, so it cannot drift from the counters.
+    /// </summary>
+    public double DashboardProcessingFileShare => ShareOfDashboardFiles(DashboardProcessingFiles);
+
+    public double DashboardNeedsReviewFileShare => ShareOfDashboardFiles(DashboardNeedsReviewFiles);
+
+    public double DashboardConfirmedFileShare => ShareOfDashboardFiles(DashboardConfirmedFiles);
+
+    public double DashboardFailedFileShare => ShareOfDashboardFiles(DashboardFailedFiles);
+
+    /// <summary>
+    /// Total tokens divided by total files, or zero while no files are counted.
+    /// </summary>
+    public double DashboardAverageTokensPerFile =>
+        DashboardTotalFiles > 0 ? (double)DashboardTotalTokens / DashboardTotalFiles : 0d;
+
+    /// <summary>
+    /// Counters are assigned one at a time, so a state counter can briefly exceed the total during
+    /// a refresh; the cap keeps the share within range until the other counter is assigned.
+    /// </summary>
+    private double ShareOfDashboardFiles(int stateCount)
+    {
+        if (DashboardTotalFiles <= 0)
+        {
+            return 0d;
+        }
+
+        return stateCount >= DashboardTotalFiles
+            ? 100d
+            : stateCount * 100d / DashboardTotalFiles;
+    }
+
 }
